The dialog answerer in the UI tests takes its answers strictly in order and gives the next one to whatever dialog shows up. When an unexpected dialog appears, such as an error box or a confirmation the test did not foresee, it silently gets the answer meant for a later dialog, and every later answer shifts along with it. The failure, if any, then surfaces far from its cause. A test should be able to say which dialog an answer is for, by text the dialog shows. A dialog without that text should be refused and reported while the answer keeps waiting for its own dialog. The failure report should also name the answers that were unused or did not fit. Existing calls must keep working unchanged.

Today the queue holds bare delegates of type Func<Form, bool>. Answer finds the topmost modal dialog that has a button and records its description in Seen. On the dialog's own loop it then dequeues the next delegate and runs it. If no delegate is left, or the delegate returns false or throws, the dialog is cancelled and its description goes into Errors. Nothing checks that the dialog is the one the test had in mind. File only checks that the form belongs to a CommonDialog. Button and Cancel check nothing at all: any dialog with a "确定" control is clicked by Button("确定").

So an unforeseen message box in the middle of a flow consumes an answer written for something else. If it carries the same button text it is even "answered" successfully, and the next intended dialog then meets the wrong answer or none. The error, if one is reported at all, names the later dialog rather than the one that went wrong. That makes the tests weaker than they look. A test that queues Button("确定").Cancel() passes for any two dialogs with those buttons, in that order.

What I want is an optional text per answer that the dialog must show. I match it against the same string Answer already computes for Seen, which is Describe's join of the title, AccessibleDescription, label texts and the form's own string fields. That string already holds the MessageBox text and the toast text, so tests can name a dialog by its message without knowing which control carries it. I use a plain ordinal Contains, so a fragment of the message is enough.

The key decision is what a mismatch does to the queue. One option is to consume the answer and record an error, as an unfitting answer does today. But then every later answer is still shifted by one, and the report is a cascade. I would rather keep the answer at the head of the queue: peek, and only dequeue when the dialog fits. The unexpected dialog is handled exactly as an unqueued one is today. It is cancelled through its Cancel button or through DialogResult, and it is written to Errors. The flow then goes on, and the waiting answer meets its own dialog when that opens. If that dialog never comes, AssertDone fails on the count anyway.

To carry the expectation, the queue element becomes a small private class holding the action, the expected text and a short label for what the answer does, such as File(path) or Button(text). The label exists for the reports. A queue of tuples would work too, but the class lets me put Fits and ToString beside the data. The matching rule and the report text then live in one place instead of being repeated in Answer and AssertDone. The class is private, so nothing outside depends on its shape.

The public methods gain an optional last parameter named expect: File(path, expect), Button(text, expect) and Cancel(expect). Optional parameters keep every existing call compiling with the same meaning: new UserAnswers().File(pdf).File(xlsx), and .Button("确定").Cancel(). When expect is null, Fits is true for any dialog, so those tests behave exactly as before. I considered a separate fluent method that attaches an expectation to the last queued answer. It reads less directly, though, and it leaves a state where an expectation has no answer to attach to. I keep the parameter.

Inside the BeginInvoke body the order of effects stays as it is. The delegate is dequeued before it runs, so an answer that throws or returns false is still spent, as today. If it did not fit, the dialog is still cancelled and added to Errors, and busy.Remove still runs last. The change is that a mismatched head answer is neither dequeued nor run. It only appends " | not for " plus the answer's label and expected text to the seen text. An answer that ran but did not fit now also appends " | unfitting " plus its label and any expected text. The report then says what was tried on the dialog, not just what the dialog showed.

AssertDone still asserts Equal((0, ""), (answers.Count, errors)). I join each remaining answer into the error string as "unused: " plus its label and any expected text. When the count is zero nothing is added, so a passing test gives exactly the same pair as now. When answers are left, the count already differs from 0, so pass or fail does not change; the message only gets more useful. Errors itself gains the suffixes only in the failure cases, and the tests reach it only through AssertDone.

Here is one example. The queue is Button("确定", "只能上传一份文件") followed by Cancel(), and the first dialog that appears has the title "提示" and a label "删除文件?". Today Button("确定") clicks its 确定, and the real "只能上传一份文件" box then meets Cancel(). If that box has no Cancel button, it is closed with DialogResult.Cancel, and AssertDone passes even though the wrong dialog was confirmed. With the expectation, the first dialog's seen text "提示 | 删除文件?" does not contain the expected text, so that dialog is cancelled. Errors gets "提示 | 删除文件? | not for Button(确定) for \"只能上传一份文件\"". When the upload box opens it is clicked, and the next dialog meets Cancel().

Here is a second example with no expectations, such as File(pdf).File(xlsx) in the upload test. Both answers have a null Expect, Fits is always true, and each dialog dequeues and runs its answer exactly as before. If the second file dialog never opens, AssertDone now reports the count 1 together with "unused: File(<xlsx path>)" instead of an empty string, so the reader sees which answer was left.

There are some edge cases. An empty expect string matches every dialog, because Contains("") is true, so it behaves like null. That is harmless, and I see no reason to forbid it. Matching is case-sensitive and ordinal, which suits the literal Chinese and English button and message texts these tests use. A dialog that stays open after its answer is met again by the timer, as the class comment says. It is then checked against the next answer's expectation like any new dialog. That is the right behaviour, since it should fit the next answer only if the test planned for it.

Matching runs on the seen string captured at tick time, not on a fresh Describe inside the BeginInvoke. That keeps the text in Errors and Seen identical to the text that was matched, so a report never disagrees with the decision it explains. The queue is only touched on the UI thread, in the posted action and in the calls that fill and check it, so Peek and then a later Dequeue in the same action cannot race with anything.

Beyond the methods themselves, the class summary needs a sentence on expectations, because it currently says every unqueued or unfitting dialog is cancelled but says nothing of an answer waiting. The File doc comment needs a sentence on the new parameter. A test of this support code would pin down several things. An unexpected dialog must be cancelled and reported while the answer survives to answer the right dialog. Calls without expect must still behave as pure order. And AssertDone must fail with the unused answer's label when the intended dialog never shows.

@@ -13,12 +13,13 @@
     /// Answers the UI thread's modal dialogs in order as a user would: file/folder dialogs (mono's
     /// CommonDialog+DialogForm), MessageBox, other ShowDialog forms (AntdUI Modal), polled by a
     /// timer (works in nested loops; make it on the UI thread). Unqueued or unfitting: cancelled, its text in Errors.
+    /// An answer may name text its dialog shows: another dialog met first is cancelled as unqueued, the answer waits for its own.
     /// A dialog without buttons (a progress window) is left to close itself.
     /// </summary>
     public sealed class UserAnswers : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         private readonly HashSet<Form> busy = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
         public readonly List<string> Seen = new List<string>(), Errors = new List<string>();
@@ -30,8 +31,11 @@
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
-        /// <summary>Open/Save: types path as the file name, clicks Open/Save; folder dialog: selects path, clicks OK.</summary>
-        public UserAnswers File(string path) => Add(f =>
+        /// <summary>
+        /// Open/Save: types path as the file name, clicks Open/Save; folder dialog: selects path, clicks OK.
+        /// expect: text the dialog must show (title, message, label), else it is met as unqueued and this answer waits.
+        /// </summary>
+        public UserAnswers File(string path, string expect = null) => Add("File(" + path + ")", expect, f =>
         {
             var dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as CommonDialog;
             if (dialog is FolderBrowserDialog folder) folder.SelectedPath = path;
@@ -39,16 +43,20 @@
             return dialog != null && (Click(f, "Open") || Click(f, "Save") || Click(f, "OK"));
         });
 
-        /// <summary>Clicks the control whose text is text: "Yes", "OK", "确定"...</summary>
-        public UserAnswers Button(string text) => Add(f => Click(f, text));
+        /// <summary>Clicks the control whose text is text: "Yes", "OK", "确定"...; expect: text the dialog must show.</summary>
+        public UserAnswers Button(string text, string expect = null) => Add("Button(" + text + ")", expect, f => Click(f, text));
 
-        /// <summary>Cancels the dialog: its Cancel button, else as its close box does.</summary>
-        public UserAnswers Cancel() => Add(f => Click(f, "Cancel") || (f.DialogResult = DialogResult.Cancel) > 0);
+        /// <summary>Cancels the dialog: its Cancel button, else as its close box does; expect: text the dialog must show.</summary>
+        public UserAnswers Cancel(string expect = null) => Add("Cancel()", expect, f => Click(f, "Cancel") || (f.DialogResult = DialogResult.Cancel) > 0);
 
-        /// <summary>Every answer was used, every dialog fitted its answer.</summary>
-        public void AssertDone() => Assert.Equal((0, ""), (answers.Count, string.Join("\n", Errors)));
+        /// <summary>Every answer was used, every dialog fitted its answer; the answers left are named.</summary>
+        public void AssertDone() => Assert.Equal((0, ""), (answers.Count, string.Join("\n", Errors.Concat(answers.Select(a => "unused: " + a)))));
 
-        private UserAnswers Add(Func<Form, bool> act) { answers.Enqueue(act); return this; }
+        private UserAnswers Add(string what, string expect, Func<Form, bool> act)
+        {
+            answers.Enqueue(new Reply { What = what, Expect = expect, Act = act });
+            return this;
+        }
 
         private void Answer()
         {
@@ -62,8 +70,16 @@
             dialog.BeginInvoke(new Action(() =>
             {
                 bool fits = false;
-                try { fits = answers.Count > 0 && answers.Dequeue()(dialog); }
-                catch (Exception ex) { seen += " | " + ex.Message; }
+                Reply reply = answers.Count > 0 ? answers.Peek() : null;
+                // Another dialog than the answer names: cancelled as unqueued, the answer waits for its own.
+                if (reply != null && !reply.Fits(seen)) seen += " | not for " + reply;
+                else if (reply != null)
+                {
+                    answers.Dequeue();
+                    try { fits = reply.Act(dialog); }
+                    catch (Exception ex) { seen += " | " + ex.Message; }
+                    if (!fits) seen += " | unfitting " + reply;
+                }
                 if (!fits && !Click(dialog, "Cancel")) dialog.DialogResult = DialogResult.Cancel;
                 if (!fits) Errors.Add(seen);
                 busy.Remove(dialog);
@@ -86,6 +102,17 @@
         }
 
         public void Dispose() => timer.Dispose();
+
+        /// <summary>One queued answer: what it does, the text its dialog must show (null: any dialog), how it answers.</summary>
+        private sealed class Reply
+        {
+            public string What, Expect;
+            public Func<Form, bool> Act;
+
+            public bool Fits(string seen) => Expect == null || seen.Contains(Expect);
+
+            public override string ToString() => Expect == null ? What : What + " for \"" + Expect + "\"";
+        }
 
         private static Control ui;
 
